When an EnumComboBox comes up empty or shows plain, unformatted items, nothing says why. A load that fails with an ArgumentException is swallowed, a type whose values are all hidden gives the same blank list, and a missing style, item template or text converter resource goes unnoticed.

Each of these cases should leave a message in the application's normal trace output. It should say what went wrong and, as far as is known at that moment, which control and enum type are involved. What the control displays, and which exceptions reach callers, must stay as they are.

The control has several ways to end up looking wrong, and all of them are silent. The most obvious is the handler at the end of the load method: it catches ArgumentException and does nothing, with only a remark that this should not happen. If it does happen, the person in front of the screen sees an empty drop-down and the developer has nothing to start from.

An empty drop-down also has a second, quite different cause. The loop adds a value only when its attribute is absent or marked visible, so an enum with every value hidden loads without any error and still shows nothing. From the outside the two cases are identical, though one is probably a wrong type in the markup and the other a matter of attributes on the enum. Telling them apart is the main gain here.

The remaining cases concern resources. The style is fetched from the application resources by the key PianoGlassComboBox, and a missing key simply yields null. The item template lookup uses an `as` cast, so a missing key or a wrong type yields null too. The CustomConverterToText lookup works the same way, and when it gives null the converter never reaches that resource, so item text probably ignores whatever EnumerationConverter was set to.

I want these messages to go through System.Diagnostics.Trace. It is in the standard library, needs no configuration, and reaches whichever listeners the application already has. A TraceSource of its own would allow a separate level, but its output would stay out of the shared listeners until somebody configured it, which defeats the purpose for a fault nobody expects. Throwing is no option either: a control that today appears with a missing template would then take its window down. One thing to check is that the project defines TRACE in release builds, because the calls vanish without it.

On severity, a swallowed exception is an error, since the load did not finish. The others are warnings, because the control carries on in a reduced form. I deliberately do not report successful loads or individual hidden values. Hiding some values is ordinary use of the attribute, and a line for each would bury the messages that matter.

Two examples show the difference. Take an unnamed control with Enumeration set to typeof(string). Asking that type for enum values should raise ArgumentException; today it disappears and the list is empty. Afterwards the list is just as empty, but the trace holds an error beginning "EnumComboBox '(unnamed)' (Enumeration: System.String): loading failed with 0 item(s) listed", followed by the exception's own message. Now take an enum with three values, all marked not visible. Today the loop adds none and ends quietly. Afterwards it still adds none, and a warning says "3 value(s) found, none of them visible". An enum with one visible value out of three produces no message at all.

I report the number of items listed in the error instead of claiming that the list is empty. Each Add raises a collection notification, so an ArgumentException could in principle come from a handler after some values are already in. The count is true in either situation. Including the exception message matters as well, because a wrong type is not the only possible source: sorting with an inconsistent comparer can also raise ArgumentException, and the text is what separates the two.

The control needs to identify itself, so one small private method builds the common prefix from Name and Enumeration. Both can be unset. The resource checks probably run during construction, when neither has a value, and there the prefix reads "(unnamed)" and "(none)". That is less helpful, but the resource key in the message is the part that matters in those cases. Even during a load the name may be missing, depending on the order in which the markup assigns properties, so the enum type's full name is the more dependable clue. The method has to tolerate a null Enumeration, since it also serves the handler, where a second exception would be worse than a vague message.

The resource checks read the Style and ItemTemplate properties straight after they are assigned. Both are local assignments, so a null read back means the lookup gave nothing. The assignments themselves stay put, including the direct cast on the style, which still throws if the key holds something that is not a Style.

A test can attach a listener to Trace.Listeners and pin the following: one error for a non-enum type with the list empty and no exception escaping; one warning for an all-hidden enum; silence for an enum with at least one visible value; and silence when Enumeration is null, which is a legitimate state. Setting both a comparer and an all-hidden enum may load twice and so warn twice, which I accept, because suppressing repeats would need state that the control has no other use for.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -178,6 +179,13 @@
                 {
                     customconverter.ConverterToUse = EnumerationConverter;
                 }
+                else
+                {
+                    // The item text does not follow EnumerationConverter in this case.
+                    Trace.TraceWarning(
+                        "{0}: resource 'CustomConverterToText' is missing or has another type, EnumerationConverter is not applied to it.",
+                        DescribeForTrace());
+                }
             }
         }
         #endregion
@@ -226,8 +234,37 @@
                         m_enumerations.Add(enumerationValue);
                     }
                 }
-            }
-            catch (ArgumentException){/*Should not happen*/}
+
+                // An empty list without an error looks like a failed load, so tell them apart.
+                if (m_enumerations.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} value(s) found, none of them visible.",
+                        DescribeForTrace(),
+                        list.Count);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // Should not happen. The control stays usable, so the failure is only traced.
+                Trace.TraceError(
+                    "{0}: loading failed with {1} item(s) listed. {2}",
+                    DescribeForTrace(),
+                    m_enumerations.Count,
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the prefix that identifies this control in trace messages. Name and Enumeration
+        /// may both be unset, which is always the case while the constructor runs.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string controlName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            string enumerationName = Enumeration == null ? "(none)" : Enumeration.FullName;
+
+            return string.Format("EnumComboBox '{0}' (Enumeration: {1})", controlName, enumerationName);
         }
 
         /// <summary>
@@ -238,6 +275,12 @@
         {
             // Needs Application.Current to be non-null when the control is constructed.
             Style = (Style)Application.Current.Resources["PianoGlassComboBox"];
+            if (Style == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: application resource 'PianoGlassComboBox' was not found, the control has no style.",
+                    DescribeForTrace());
+            }
             // The relative pack URI loads the dictionary from the
             // Lantedor.Platform.Windows.Controls assembly. Merging it into this control's Resources
             // makes its keys reachable through local lookups.
@@ -246,6 +289,12 @@
             Resources.MergedDictionaries.Add(rd);
             // Yields null when the key is missing, so items are shown without this template.
             ItemTemplate = Resources["EnumerationTemplate"] as DataTemplate;
+            if (ItemTemplate == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: resource 'EnumerationTemplate' is missing or is not a DataTemplate, items are shown without it.",
+                    DescribeForTrace());
+            }
         }
         #endregion
     }
